Reading tokens from a document fails whenever the service returns two token groups with the same definition name, including names that differ only in case (for example "Title" and "title"). The first call to fetch a single token or a token list throws, and every later call on that document throws again, so one odd payload makes the whole document unreadable. Lookups are already meant to ignore case. Groups that share a name in that sense should be combined into one list, in the order the service sent them, instead of failing. Names that appear only once should behave exactly as they do today.

Right now `DocumentEntry` keeps a `Lazy<Dictionary<string, ITokensList>>`. Its factory calls `document.Tokens.ToTokensEntriesList()` and passes the result to `ToDictionary`, keyed on `TokenDefinitionName` with `StringComparer.OrdinalIgnoreCase`. `GetSingleToken` and `GetTokensList` both reach that dictionary through `_tokens.Value`. So the dictionary is built on the first token access, not when the entry is constructed.

The comment above the factory already admits the weakness: `ToDictionary` throws on two groups whose names differ only in case. The same holds for two groups with an identical name. The comparer is case-insensitive, so "Title" and "title" count as a duplicate key and `ToDictionary` throws `ArgumentException`. Because `Lazy<T>` in its default thread-safe mode caches an exception raised by its factory, the failure is not a one-off. Every later `GetSingleToken` or `GetTokensList` call on that entry rethrows it. The document still comes back from the search, with a valid `DocumentId` and `CreationDate`, but none of its tokens can be read. A caller cannot work around that, since the only way in is through these two methods.

The lookups are documented as case-insensitive, so the natural reading of two groups whose names match that way is that they are one logical token spread over two groups. The consistent behaviour is to combine them. Token values from the first group come first, then those from the next, in arrival order. Dropping the second group, or keeping whichever group came last, would silently lose values, and the payload gives no reason to prefer one group over the other.

The current value type is `ITokensList`, and the file never constructs one. It only reads `TokenDefinitionName`, `Count` and the indexer. I can't build a merged `ITokensList` without knowing its concrete type, so the dictionary will hold `IToken[]` instead. The factory fills a `Dictionary<string, List<IToken>>` with the same `OrdinalIgnoreCase` comparer. For each group from `ToTokensEntriesList()`, it finds or creates the list for that name and appends the group's tokens by index. At the end it converts every list to an array and puts them into the final case-insensitive dictionary. This logic moves out of the lambda into a private static helper that takes the `Api.Document`, and the constructor's `Lazy` just calls it. Laziness stays, so nothing extra runs for documents whose tokens are never read.

I considered keeping `ITokensList` values and merging only when a second group shows up, which would avoid copying in the common case. Then the dictionary would hold two kinds of value, and I would still need a list type for the merged case. Copying into arrays gives one representation, and the cost is paid once, on first access. Arrays also fit `GetTokensList` neatly: `IToken[]` converts implicitly to `IReadOnlyList<IToken>`, so the awkward `(IReadOnlyList<IToken>?)tokens` cast disappears and the method becomes `tokens ?? _emptyTokensArray`, still returning the shared empty array for a missing name. Converting the lists to arrays also means a caller who downcasts the returned list cannot grow the stored token list.

One thing a caller can notice is that `GetTokensList` no longer hands back the `ITokensList` instance from the payload. It returns an array holding the same tokens in the same order. Through the `IReadOnlyList<IToken>` return type the contents, count and indexing are unchanged. Only reference identity and any downcast to the API list type differ. Code built on `IDocument` most likely depends only on the interface, but that is worth checking when reviewing.

`GetSingleToken` keeps its structure. The out variable becomes `IToken[]?`, and the emptiness check uses `Length` instead of `Count`. A missing name still returns null, an empty group still returns null, and otherwise the first token is returned. When groups are merged, that first token is the first value of the earliest non-empty group with the name, so the single-token answer is the one a reader of the raw payload would expect.

The `ToLowerInvariant()` call before each lookup is redundant with the ordinal ignore-case comparer, but it does no harm and isn't what this task is about. I leave both lookups as they are apart from the type change.

For edge cases, an empty group merged with a non-empty one simply adds nothing, so the non-empty values stand alone. A name that only ever appears with empty groups still maps to an empty array, and both methods answer as before: null and an empty list. The dictionary key keeps the spelling of the first group seen. That matters only for debugging, since every lookup ignores case. A null `TokenDefinitionName` would make `Dictionary.TryGetValue` throw just as `ToDictionary` did before, so that behaviour does not change. `RequestedTokenNames`, `DocumentId`, `CreationDate`, equality and hashing are not touched.

Here is a concrete case. Suppose the payload has group "Title" with token A, then group "title" with token B. Today the first `GetSingleToken("title")` throws `ArgumentException`, and so does every later call, including `GetTokensList("Body")`. With the change, `GetTokensList("TITLE")` returns [A, B] and `GetSingleToken("title")` returns A. For a normal payload with "Author" holding no tokens and "Body" holding C and D, both versions agree: `GetSingleToken("author")` is null, `GetTokensList("body")` is [C, D], and `GetTokensList("missing")` is the shared empty array.

The comments need updating too. The constructor comment about `ToDictionary` throwing becomes false and is replaced by one describing the merge. The field summary should say what the values hold now. The `GetTokensList` and `GetSingleToken` return docs should say that values from same-named groups are combined in payload order.

Tests should pin down several things. Two groups differing only in case merge in arrival order for both methods. Two groups with an identical name merge too. A lookup for any other name on such a document no longer throws. Single-occurrence names return the same tokens in the same order as before. A missing name gives null from `GetSingleToken` and an empty list from `GetTokensList`, and repeated calls return the same shared empty instance.

@@ -8,9 +8,10 @@
 internal class DocumentEntry : IDocument
 {
     /// <summary>
-    /// Lazily builds the token dictionary from the document payload.
+    /// Lazily builds the token dictionary from the document payload. Values hold every token of
+    /// all groups whose names match case-insensitively, in payload order.
     /// </summary>
-    private readonly Lazy<Dictionary<string, ITokensList>> _tokens;
+    private readonly Lazy<Dictionary<string, IToken[]>> _tokens;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentEntry"/> class.
@@ -31,17 +32,10 @@
         CreationDate = document.LastUpdateTime;
 
         // The dictionary is built on first access and ignores case, so "Title" and "title" find
-        // the same list. ToDictionary throws on two groups whose names differ only in case.
-        _tokens = new Lazy<Dictionary<string, ITokensList>>
+        // the same list. Groups whose names match that way are merged instead of rejected.
+        _tokens = new Lazy<Dictionary<string, IToken[]>>
             (
-            () => document
-            .Tokens
-            .ToTokensEntriesList()
-            .ToDictionary
-            (
-            x => x.TokenDefinitionName,
-            StringComparer.OrdinalIgnoreCase
-            )
+            () => BuildTokensDictionary(document)
             );
 
         RequestedTokenNames = tokenNames;
@@ -69,17 +63,18 @@
     /// Case-insensitive token definition name.
     /// </param>
     /// <returns>
-    /// The first token value when the token exists; otherwise <c>null</c>.
+    /// The first token value when the token exists; otherwise <c>null</c>. When several groups
+    /// share the name, this is the first value of the earliest group.
     /// </returns>
     public IToken? GetSingleToken(string tokenName)
     {
-        _tokens.Value.TryGetValue(tokenName.ToLowerInvariant(), out ITokensList? tokens);
+        _tokens.Value.TryGetValue(tokenName.ToLowerInvariant(), out IToken[]? tokens);
 
         if (tokens == null)
         {
             return null;
         }
-        else if (tokens.Count == 0)
+        else if (tokens.Length == 0)
         {
             return null;
         }
@@ -96,14 +91,51 @@
     /// Case-insensitive token definition name.
     /// </param>
     /// <returns>
-    /// All token values when the token exists; otherwise an empty list.
+    /// All token values when the token exists, with values of same-named groups combined in
+    /// payload order; otherwise an empty list.
     /// </returns>
     public IReadOnlyList<IToken> GetTokensList(string tokenName)
     {
-        _tokens.Value.TryGetValue(tokenName.ToLowerInvariant(), out ITokensList? tokens);
+        _tokens.Value.TryGetValue(tokenName.ToLowerInvariant(), out IToken[]? tokens);
 
         // A missing name returns a shared empty array, never null.
-        return (IReadOnlyList<IToken>?)tokens ?? _emptyTokensArray;
+        return tokens ?? _emptyTokensArray;
+    }
+
+    /// <summary>
+    /// Builds the case-insensitive token dictionary from the document payload.
+    /// </summary>
+    /// <param name="document">
+    /// Document payload returned by the API client.
+    /// </param>
+    /// <returns>
+    /// Token values keyed by token definition name. Groups whose names are equal ignoring case
+    /// are merged, keeping the order in which groups and their values arrive.
+    /// </returns>
+    private static Dictionary<string, IToken[]> BuildTokensDictionary(Api.Document document)
+    {
+        var merged = new Dictionary<string, List<IToken>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (ITokensList group in document.Tokens.ToTokensEntriesList())
+        {
+            if (!merged.TryGetValue(group.TokenDefinitionName, out List<IToken>? values))
+            {
+                values = new List<IToken>();
+                merged.Add(group.TokenDefinitionName, values);
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                values.Add(group[i]);
+            }
+        }
+
+        return merged.ToDictionary
+            (
+            x => x.Key,
+            x => x.Value.ToArray(),
+            StringComparer.OrdinalIgnoreCase
+            );
     }
 
     /// <summary>
